In the event bus tests, a request for a handler type the test never set up is quietly answered with some other handler. Such a request should fail at once and name the requested type, so that a wiring mistake is easy to trace.

Two tests build a Resolver whose answer is broader than what they subscribe. In the contact form test, the contact handler type gets its own handler and every other type falls into the else branch, which returns a FormItemCreatedEventHandler<FranchiseFormItem>. In the page visit test the argument is ignored altogether, so any type yields an ActivityEventHandler. If the bus ever asks for the wrong type, the test hands over an unrelated object, and the mistake surfaces later, if at all, as an odd cast or invocation error or a puzzling list of sent mails.

I want each resolver to answer only for the handler types its test is about and to throw an InvalidOperationException naming anything else. Returning null for the unknown case would be shorter, but it probably just moves the failure into the bus, where the requested type is no longer obvious. A shared helper is possible too, but with two resolvers of one and two handlers, keeping the checks beside the setup reads more plainly.

Take typeof(ActivityEventHandler) requested in the contact form test: today it receives the franchise handler, and afterwards it throws with a message that starts "No handler is set up for" and ends with that type. Asked for typeof(FormItemCreatedEventHandler<FranchiseFormItem>), the same resolver still returns a new handler writing to franchiseSender. In the page visit test, typeof(string) currently produces an ActivityEventHandler and will throw instead.

The comparison is by exact type, so this relies on the bus requesting the concrete handler class. The contact form test already depends on that for its contact branch, so the page visit test should be safe with the same bus. What still has to be checked is that the bus resolves nothing besides handlers and does not swallow the exception. The subscriptions need no change, and the existing assertions keep pinning the successful path.

@@ -67,11 +67,16 @@
             var contactSender = new Sender<ContactFormItem>();
             var franchiseSender = new Sender<FranchiseFormItem>();
             var manager = new EventBusInMemorySubscriptionsManager();
-            // The resolver returns the contact handler for its own type and the franchise handler
-            // for every other type.
-            var bus = new EventBusInMemory(manager, new Resolver(t => t == typeof(FormItemCreatedEventHandler<ContactFormItem>)
-                ? (object)new FormItemCreatedEventHandler<ContactFormItem>(contactSender)
-                : new FormItemCreatedEventHandler<FranchiseFormItem>(franchiseSender)));
+            // The resolver returns each handler for its own type only and names any other type it
+            // is asked for.
+            var bus = new EventBusInMemory(manager, new Resolver(t =>
+            {
+                if (t == typeof(FormItemCreatedEventHandler<ContactFormItem>))
+                    return new FormItemCreatedEventHandler<ContactFormItem>(contactSender);
+                if (t == typeof(FormItemCreatedEventHandler<FranchiseFormItem>))
+                    return new FormItemCreatedEventHandler<FranchiseFormItem>(franchiseSender);
+                throw new InvalidOperationException($"No handler is set up for {t}");
+            }));
             // Both handlers are subscribed, so the empty franchise list shows that only the event
             // matching the item's type is handled.
             bus.Subscribe<FormItemCreatedEvent<ContactFormItem>, FormItemCreatedEventHandler<ContactFormItem>>();
@@ -142,8 +147,13 @@
         public void PageVisitIsLoggedThroughTheEventBus()
         {
             var activities = new Activities();
-            // Every type resolves to a new handler writing into the same Activities list.
-            var bus = new EventBusInMemory(new EventBusInMemorySubscriptionsManager(), new Resolver(t => new ActivityEventHandler(activities)));
+            // Only the activity handler can be resolved; any other type is named in the exception.
+            var bus = new EventBusInMemory(new EventBusInMemorySubscriptionsManager(), new Resolver(t =>
+            {
+                if (t == typeof(ActivityEventHandler))
+                    return new ActivityEventHandler(activities);
+                throw new InvalidOperationException($"No handler is set up for {t}");
+            }));
             bus.Subscribe<RalvaNix.Domain.Activities.PageVisitEvent, ActivityEventHandler>();
 
             // The referrer argument is null, and Activities drops it anyway, so the expected line
